In the import file window, choosing a file with Add when it is already in the list gives a second, identical row, so the same file is handed over for import twice. Each file should be listed only once. When a chosen file is already there, highlight its existing row and bring it into view, so the user understands why no new row appeared.

When the chooser is accepted, OnAdd walks dialog.Filenames and calls AppendValues on storeImports for every entry, without looking at what the store already holds. The chooser can be opened as often as the user likes, and picking a file again is easy when selecting several at once from a folder visited before. Since FilesList reads the stored paths back, a repeated row becomes a repeated path for whoever performs the import, which probably means the same entries are imported twice.

I want the check at the point where a path enters the list. Filtering repeats when FilesList is read would protect the import, but the window would still show two rows and the user would have to guess which one counts. Dropping the repeat silently is not enough either: someone who picks one file and sees nothing change may think Add is broken. Selecting the row that already holds the path answers that, and scrolling to it matters once the list is longer than the view.

The lookup walks the store with Foreach and compares column 0 with the chosen path, stopping at the first match. An out parameter cannot be captured by a lambda, so the iterator goes through a local first. The iterator can be handed to the tree's selection because OnRemove already takes an iterator from that same selection and passes it to storeImports, so the two share a model. I compare the strings exactly. Two paths differing only in case can be two different files on a case-sensitive file system, and the chooser probably reports a name the same way each time, so folding case risks refusing a legitimate file for little gain.

Take a list holding /home/u/a.rdm, with the user choosing /home/u/a.rdm and /home/u/b.rdm. Today the store ends up with a.rdm, a.rdm, b.rdm. With the check it holds a.rdm, b.rdm, and the a.rdm row is selected. On an empty list the same choice gives a.rdm, b.rdm both before and after, with no selection made by the new code. If several chosen files are already present, each is selected in turn; OnRemove reads a single selected row, so I expect the last of them to stay highlighted, which is acceptable as a hint.

The comment at the top says each chosen path is appended, which stops being true, so it has to mention the exception. A test should pin down that adding a path twice leaves one row and selects it, that a mixed choice still appends the new files in chooser order, and that a path can be added again after its row is removed. It is also worth checking by hand that the Remove button becomes available when the existing row is highlighted, since that probably depends on the selection handler being wired up in the builder file.

@@ -1,7 +1,8 @@
 /*
  * Collects a list of files to import and where to put them, at the root or in the current folder.
  * Add opens a multi-select file chooser filtered by ImportFilter and appends each chosen path to
- * storeImports. FilesList reads those paths back, and SelectedFolder holds the target folder.
+ * storeImports, unless it is already listed, in which case its row is selected instead. FilesList
+ * reads those paths back, and SelectedFolder holds the target folder.
  * Setting CurrentFolder first is what makes the folder option available.
  */
 using System;
@@ -107,7 +108,10 @@
                     return;
                 }
 
-                dialog.Filenames.ForEach(filename => this.storeImports.AppendValues(filename));
+                foreach (var filename in dialog.Filenames)
+                {
+                    this.AddImport(filename);
+                }
             }
             finally
             {
@@ -115,6 +119,40 @@
                 // thrown.
                 dialog.Destroy();
             }
+        }
+
+        private void AddImport(String filename)
+        {
+            if (!this.TryFindImport(filename, out var iter))
+            {
+                this.storeImports.AppendValues(filename);
+                return;
+            }
+
+            // Show the user the row that already holds this file instead of listing it twice.
+            this.treeImports.Selection.SelectIter(iter);
+            this.treeImports.ScrollToCell(this.storeImports.GetPath(iter), null, false, 0, 0);
+        }
+
+        private Boolean TryFindImport(String filename, out TreeIter found)
+        {
+            // An out parameter cannot be used inside the lambda, so the match goes through a local.
+            var match = TreeIter.Zero;
+            var exists = false;
+            this.storeImports.Foreach((model, path, iter) =>
+            {
+                if ((String)model.GetValue(iter, 0) != filename)
+                {
+                    return false;
+                }
+
+                // Returning true stops Foreach at the first match.
+                match = iter;
+                exists = true;
+                return true;
+            });
+            found = match;
+            return exists;
         }
 
         private void OnRemove(object sender, EventArgs args)
